A lobby icon can be loaded a second time, but the rest of its setup does not survive being repeated. Giving it another machine button leaves the old one in place, reporting progress again for the same download stacks a second bar, and a second lock title lies on top of the first. A repeated load can also hide a lock title borrowed from another icon, or mistake nodes inside the machine's button for the template's overlays. Setting an icon up again should leave one button, one bar per download and one lock title, and only the template's own overlays and title should count as the icon's.

Load is written with repetition in mind: it clears `_overlays` first, and its comment says that a repeated Load rebuilds the map. The other setup methods make no such allowance. SetButton, AddLockAnimation and CreateProgressBar each add a child and keep no record of what they added last time, so a second round of setup works on an icon that still carries the first round's nodes.

SetButton is the simplest case. Suppose it is called with control A and then with control B. Today both controls end up in `_buttonHolder`, while `Button` points at B's button, so A stays in the scene although the icon no longer refers to it. If the second call passes null instead, A also stays, and `FindById<ButtonNode>("Button")` searches a scene that still contains A. If A has a node with that id, the icon may adopt the old machine's button as the template's own.

CreateProgressBar has the same flaw, and the numbers make it plain. Two calls for one `DownloadingState`, with progress 0.25 and then 0.5, create two `ControlNode` objects with the id "progress", one scaled to 0.25 on X and the other to 0.5, and `state.ProgressBars` receives two entities. If the second value is the lower one, say 0.75 followed by 0.25, the longer old bar probably still shows and the icon overstates the progress.

The repeated Load is subtler. `AddOverlayNode` searches the whole scene by id every time. The factory calls Load and then SetButton, so the first pass probably sees a bare template, but a later pass also sees the machine's control and any lock title that AddLockAnimation has brought over. A node in either of them with a matching id gets registered as an overlay of this icon and is hidden.

For the lock title that does lasting harm. The title is shared: CreateLockTitleOverlay takes it out of one icon, and AddLockAnimation moves it from icon to icon. `node.Visible = true` is set only once, when the title is created. If a repeated Load finds the borrowed title and sets `Visible` to false, the title probably stays invisible on every icon it visits afterwards, unless its `Show` method turns visibility back on, which I still have to check.

CreateLockTitleOverlay can pick the wrong node for the same reason. When an icon has its own title and another icon's title lies over it, the search for "LockTitle" can return either. Load has already registered the template's own node under that key, so I take the node from `_overlays` when it is there. The search remains for a key that is not registered, which covers a call made before Load.

For Load itself, I drop the clearing and keep nodes that are already registered, hiding them again on each pass. Those nodes were found while the icon was closer to its bare template, so they are the most trustworthy ones. The title taken out by CreateLockTitleOverlay is already removed from the map there, so keeping the map does not bring it back. An id that is still unregistered is searched for as before, which lets a later pass pick up a template node that appears late.

That later search still needs a filter, so a node is rejected if it lies inside the control from SetButton or inside the title placed by AddLockAnimation. I check this by walking up through `Parent`, because the node found can be deep inside the button. If the search returns such a node while a late template node shares its id, the late one is missed. I accept that, because both conditions have to coincide and hiding somebody else's node is worse. The filter also applies to a first Load made after SetButton, where nodes inside the button used to be registered. That matches the rule that overlays belong to the template.

Emptying `_buttonHolder` before adding the new control would be shorter, but it is wrong. `BackgroundHolder` can fall back to the button holder when a template has no separate one, so clearing the holder could throw the backgrounds away too. Remembering the one control that SetButton added avoids this. The control is taken out only if it is still inside the holder, because another owner may have moved it in the meantime. It comes out before the null case searches for "Button", so that search can no longer reach it.

I detach with `ComponentRemoveMode.Remove`, the mode this class already uses when it moves the lock title. The title is added to another icon after being removed that way, so the mode evidently leaves a node usable. A replaced button is therefore detached but not destroyed, and whoever created it remains responsible for it.

For the bars, I reuse the existing bar and do not swap it for a new one. Swapping would leave the old entity in `state.ProgressBars`, pointing at a bar that is no longer in the holder, and the downloading state could later try to update or remove it. With reuse, the calls with 0.25 and 0.5 give one bar at 0.5 on X and one entity. Two different downloads still get a bar each, because the bars are keyed by `DownloadingState`.

Reuse applies only while the bar is still inside `_progressHolder`. If the downloading state has removed it, the next call creates and registers a new bar, just as it does today. This relies on the downloading state removing bars from the holder when it drops its entities, which is probably so but should be confirmed. The icon keeps a reference to each download state for as long as it lives, which is a small cost for the few downloads one machine has.

In AddLockAnimation, a different title that still lies over this icon is detached before the new one is added. A title that has since moved to another icon must stay there, so the check asks whether the remembered title is inside this icon. Passing the same title again behaves as it does now: it is detached once, added again and played with the new level. A displaced title can be placed again later, because the code already tolerates a title without a parent.

Tests should pin down the repeated calls. SetButton with A and then B should leave only B in the holder and keep a background that shares it, and SetButton with A and then null should yield the template's button. Two progress calls for one state should give one bar and one entity, and two states should give two bars. A second Load should hide the template's overlays but leave a borrowed title visible, and CreateLockTitleOverlay should then return the icon's own title.

@@ -51,6 +51,25 @@
         protected BitmapTextNode _lockLevelText;
         protected BitmapTextNode _jackpotText;
 
+        /// <summary>
+        /// The machine's control put in by SetButton, kept so that the next SetButton takes out this
+        /// control alone: the button holder may hold the backgrounds as well.
+        /// </summary>
+        private AbstractNode _buttonControl;
+
+        /// <summary>
+        /// The lock title last moved over this icon. It belongs to its own control, not to the
+        /// template, and may have moved on to another icon since.
+        /// </summary>
+        private AbstractNode _lockTitle;
+
+        /// <summary>
+        /// The bar made for each download, so that a further call for the same download sets that
+        /// bar instead of adding another.
+        /// </summary>
+        private readonly Dictionary<DownloadingState, ControlNode> _progressBars =
+            new Dictionary<DownloadingState, ControlNode>();
+
         protected BaseLobbyIconUiControl(AbstractNode root) : base(root)
         {
         }
@@ -66,9 +85,9 @@
         /// </summary>
         public void Load()
         {
-            // Cleared first so that a repeated Load rebuilds the map and drops nodes from an
-            // earlier pass.
-            _overlays.Clear();
+            // A repeated Load keeps the nodes registered before and only hides them again. By then
+            // the machine's button and a lock title may sit in the icon, and a fresh search could
+            // return their nodes in place of the template's.
             foreach (IconOverlay overlay in System.Enum.GetValues(typeof(IconOverlay)))
             {
                 AddOverlayNode(overlay.ToString());
@@ -81,28 +100,72 @@
 
         private void AddOverlayNode(string name)
         {
-            // A missing node is skipped, which lets templates carry only the overlays they use.
-            var node = _sceneObject.FindById(name);
-            if (node != null)
-            {
-                // Hidden on registration: every registered overlay starts off until an Add call
-                // turns it on.
-                node.Visible = false;
+            if (!_overlays.TryGetValue(name, out var node))
+            {
+                // A missing node is skipped, which lets templates carry only the overlays they use.
+                // So is a node that did not come with the template.
+                node = _sceneObject.FindById(name);
+                if (node == null || IsAddedNode(node))
+                {
+                    return;
+                }
                 _overlays[name] = node;
             }
+            // Hidden on every pass: a registered overlay is off after Load until an Add call turns
+            // it on.
+            node.Visible = false;
+        }
+
+        /// <summary>
+        /// True when the node came into the icon with the machine's button or with a lock title, so
+        /// it is not one of the template's overlays.
+        /// </summary>
+        private bool IsAddedNode(AbstractNode node) =>
+            IsInside(node, _buttonControl) || IsInside(node, _lockTitle);
+
+        /// <summary>
+        /// True when the node is the ancestor itself or lies anywhere below it; false when either
+        /// is null.
+        /// </summary>
+        private static bool IsInside(AbstractNode node, AbstractNode ancestor)
+        {
+            for (var current = node; current != null; current = current.Parent as AbstractNode)
+            {
+                if (ReferenceEquals(current, ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the node out of its parent, if it has one, and leaves it usable elsewhere.
+        /// </summary>
+        private static void Detach(AbstractNode node)
+        {
+            (node.Parent as ContainerNode)?.RemoveChild(node, ComponentRemoveMode.Remove);
         }
 
         /// <summary>
         /// Puts the machine's button into the icon; an icon whose template holds its own button
-        /// (control null) keeps that one.
+        /// (control null) keeps that one. A control from an earlier call is taken out first.
         /// </summary>
         public virtual void SetButton(GameIconUiControl control)
         {
+            // Done for a null control too: the search for the template's "Button" must not reach
+            // the button inside the earlier control.
+            if (IsInside(_buttonControl, _buttonHolder))
+            {
+                Detach(_buttonControl);
+            }
+            _buttonControl = null;
             // With a control, its button is reparented into the holder and becomes this icon's
             // Button; otherwise the template's own "Button" node is used.
             if (control != null)
             {
                 _buttonHolder.AddChild(control);
+                _buttonControl = control;
                 Button = control.Button;
             }
             else
@@ -172,10 +235,14 @@
         /// </summary>
         public ILobbyLockOverlayUiControl CreateLockTitleOverlay()
         {
+            // The node registered by Load is the template's own; a search by id could return a
+            // title moved here from another icon instead.
+            var node = _overlays.TryGetValue(LockTitle, out var registered)
+                ? registered as ContainerNode
+                : _sceneObject.FindById<ContainerNode>(LockTitle);
             // Detached from this icon and removed from the map, so later Show calls for LockTitle
             // here no longer reach it; the returned control owns the node.
-            var node = _sceneObject.FindById<ContainerNode>(LockTitle);
-            (node.Parent as ContainerNode)?.RemoveChild(node, ComponentRemoveMode.Remove);
+            Detach(node);
             _overlays.Remove(LockTitle);
             node.Visible = true;
             var overlay = new LockTitleOverlayUiControl(node);
@@ -184,27 +251,47 @@
         }
 
         /// <summary>
-        /// Moves the lock title over this icon and plays it with the level.
+        /// Moves the lock title over this icon and plays it with the level. A different title still
+        /// lying over this icon is taken off.
         /// </summary>
         public void AddLockAnimation(ILobbyLockOverlayUiControl lockOverlay, string level)
         {
-            (lockOverlay.Node.Parent as ContainerNode)?.RemoveChild(lockOverlay.Node, ComponentRemoveMode.Remove);
+            // An earlier title that has moved on to another icon is left where it is.
+            if (!ReferenceEquals(_lockTitle, lockOverlay.Node) && IsInside(_lockTitle, this))
+            {
+                Detach(_lockTitle);
+            }
             // The node is first detached from whatever icon held it, so one lock overlay can be
             // moved between icons rather than duplicated.
+            Detach(lockOverlay.Node);
             AddChild(lockOverlay.Node);
+            _lockTitle = lockOverlay.Node;
             lockOverlay.Show(level);
         }
 
         public void CreateProgressBar(DownloadingState state, float progress)
         {
+            // A bar still in the holder for this download is already registered with the state, so
+            // it only takes the new progress. One that was removed is replaced below.
+            if (_progressBars.TryGetValue(state, out var current) && IsInside(current, _progressHolder))
+            {
+                SetProgress(current, progress);
+                return;
+            }
             var bar = new ControlNode(Game) { Id = "progress" };
-            // Progress scales only the X axis, e.g. 0.5 gives a bar half its full width; Y keeps
-            // the default scale.
-            bar.TransformModel.Scale = new Vector2D(progress, bar.TransformModel.Scale.Y);
+            SetProgress(bar, progress);
             _progressHolder.AddChild(bar);
+            _progressBars[state] = bar;
             // Registering the bar with the holder lets the downloading state update or remove the
             // bars it tracks later.
             state.ProgressBars.Add(new ProgressBarEntity(_progressHolder, bar));
+        }
+
+        private static void SetProgress(ControlNode bar, float progress)
+        {
+            // Progress scales only the X axis, e.g. 0.5 gives a bar half its full width; Y keeps
+            // the scale it has.
+            bar.TransformModel.Scale = new Vector2D(progress, bar.TransformModel.Scale.Y);
         }
 
         public void MakeGolden() => Show(Golden, true);
